The connector tests that read and replace routing tables, and the one that stores the service directory and then checks and verifies PINs, each run against a database that holds exactly one connector. A lookup that ignores the connector's name or id and takes the first one it finds would still pass them. A real installation can hold several connectors from different vendors. These tests should run with a connector of another vendor already stored, fail when a call strays to it, and check that storing the service directory leaves that other connector's records alone.

DatabaseWithConnectorAsync creates a database, adds one Konnektor row and one KonnektorProduktInfo row for it, and returns both the database and the connector. The routing theory and the service directory test start from that. Each asks for the connector by name or by id, but with one row in the table the question has only one possible answer. The comment in the routing test says as much: only the product-info row of the single connector says which vendor it is.

That matters because choosing is a large part of the job here. The resolver gets four routing APIs and has to pick one from the connector's stored vendor id, and the service has to find the address and credentials for the same connector. Take a service that ignores the "K-" name and loads the first Konnektor row. Today the first row is the right row, so LoadAsync returns its routes, the route 10.20.30.0/24 with next hop 192.168.1.254 is submitted and read back, and the test passes. With another vendor's row stored first, the same service gets the wrong address and the password "falsch", so it should fail at login rather than go through.

I let the helper take any number of neighbour vendors after the two arguments it has now. A params array keeps existing two-argument calls compiling and giving them a database with one connector, so a test that does not need a neighbour stays as it is. Creating a row moves into its own method, AddConnectorAsync, since the same two inserts now run for more than one connector and only address, vendor and password differ. It opens its own context from the database, which is how the helper already works.

The neighbours go in before the connector under test, because taking the first row is the likeliest way for a lookup to go wrong. A lookup that takes the last row would still slip through, and I accept that for now. The connector under test remains the one returned, with the usual Password, so the meaning of the result does not shift for anyone.

The obvious alternative for routing is to give the neighbour a good password, read its table before and after the submit, and compare. I decide against it because the stand-in's state is shared between tests, and whether it keeps one routing table per vendor still has to be checked. A neighbour that cannot be logged in to needs no such assumption, and in a correct run it is never contacted at all. I pair the cases with neighbours whose stand-ins, as far as I know, refuse a wrong password; for the fourth vendor that is less certain, so it appears only as the connector under test.

Each pair must also name two different vendors. If both had the same vendor id, picking the wrong product-info row would still give the right API, and the resolver's choice would go unproven. Different vendors probably also mean different addresses, which matters for the PIN calls: they receive an endpoint but no connector id, so the wrappers probably find the stored connector through its host.

For the service directory a failing login is not enough, since UpdateConnectorServices writes to the database and could write to the wrong place. The present check reads the product info where KonnektorId equals the connector's id and expects its vendor id to be kept. If ids count from 1, the connector is 1 today and there is no other row to damage. With the neighbour stored it is 2, and I can ask about everything that is not 2: exactly one product-info row, still carrying the neighbour's vendor id, and no KonnektorServiceVersion whose service info belongs to another connector.

Every existing check stays in place, including the one that an unparsable network ends the submit with an InvalidOperationException. That check now also runs with two connectors stored. The two comments that describe the routing setup have to change with it, because the database there no longer holds a single connector.

@@ -233,34 +233,46 @@
         Assert.NotEmpty(koco.getKonnektorOperationalStates());
     }
 
-    private static async Task<(TmsDatabase, Konnektor)> DatabaseWithConnectorAsync(string ip, string vendor)
+    /// <summary>
+    /// A database with the connector under test, which is returned, and before it one connector
+    /// for each neighbour vendor. A neighbour is stored with a wrong password, so that a call
+    /// that strays to it cannot log in.
+    /// </summary>
+    private static async Task<(TmsDatabase, Konnektor)> DatabaseWithConnectorAsync(string ip, string vendor, params string[] neighbours)
     {
         var db = await TmsDatabase.CreateAsync();
+        foreach (var neighbour in neighbours) await AddConnectorAsync(db, AddressOf(neighbour), neighbour, "falsch");
+        return (db, await AddConnectorAsync(db, ip, vendor, Password));
+    }
+
+    private static async Task<Konnektor> AddConnectorAsync(TmsDatabase db, string ip, string vendor, string password)
+    {
         await using var context = db.NewContext();
-        var konnektor = new Konnektor { Bezeichnung = "K-" + vendor, Konnektorname = "K-" + vendor, IPAddress = ip, Benutzer = User, Passwort = Password, LANStatus = true, HttpSDS = "https" };
+        var konnektor = new Konnektor { Bezeichnung = "K-" + vendor, Konnektorname = "K-" + vendor, IPAddress = ip, Benutzer = User, Passwort = password, LANStatus = true, HttpSDS = "https" };
         context.Konnektor.Add(konnektor);
         await context.SaveChangesAsync();
         context.KonnektorProduktInfo.Add(new KonnektorProduktInfo { KonnektorId = konnektor.KonnektorId, ProductVendorID = vendor, ProductCode = "", ProductName = "", ProductType = "", ProductTypeVersion = "", ProductVendorName = "", ProductVersion = "" });
         await context.SaveChangesAsync();
-        return (db, konnektor);
-    }
-
-    /// <summary>The routing table of each vendor read and replaced through the service as Program.cs registers it.</summary>
+        return konnektor;
+    }
+
+    /// <summary>The routing table of each vendor read and replaced through the service as Program.cs registers it, next to a connector of another vendor.</summary>
     [Theory]
-    [InlineData("SECUN")]
-    [InlineData("RISEG")]
-    [InlineData("KOCOC")]
-    [InlineData("EHEXP")]
-    public async Task RoutingTableRoundTrip(string vendor)
+    [InlineData("SECUN", "RISEG")]
+    [InlineData("RISEG", "KOCOC")]
+    [InlineData("KOCOC", "SECUN")]
+    [InlineData("EHEXP", "SECUN")]
+    public async Task RoutingTableRoundTrip(string vendor, string neighbour)
     {
         // AddressOf maps every value other than the three named ones, here EHEXP, to the eHex
         // address.
-        var (db, _) = await DatabaseWithConnectorAsync(AddressOf(vendor), vendor);
+        var (db, _) = await DatabaseWithConnectorAsync(AddressOf(vendor), vendor, neighbour);
         await using (db)
         {
             await using var context = db.NewContext();
             // The resolver is given an API for each of the four vendors, in one array. In this
-            // database only the product-info row of the single connector says which vendor it is.
+            // database only the product-info row of each connector says which vendor it is, and
+            // the neighbour's row, stored first, names another one.
             var apis = new IKonnektorRoutingApi[] { new SecunetKonnektorRoutingApi(context), new RiseKonnektorRoutingApi(context), new KoCoKonnektorRoutingApi(context), new EHexKonnektorRoutingApi(context) };
             var service = new KonnektorRoutingTableService(context, new KonnektorRoutingApiResolver(context, apis));
 
@@ -284,7 +296,7 @@
     [Fact]
     public async Task ServiceDirectoryThenPinStatusAndVerifyPin()
     {
-        var (db, konnektor) = await DatabaseWithConnectorAsync(EHex, "EHEXP");
+        var (db, konnektor) = await DatabaseWithConnectorAsync(EHex, "EHEXP", "SECUN");
         await using (db)
         {
             await using var context = db.NewContext();
@@ -293,6 +305,10 @@
             // must answer "OK". The stored vendor id must still be EHEXP afterwards.
             Assert.Equal("OK", await sds.UpdateConnectorServices(await sds.Get(EHex, "https"), konnektor.KonnektorId));
             Assert.Equal("EHEXP", (await context.KonnektorProduktInfo.SingleAsync(p => p.KonnektorId == konnektor.KonnektorId)).ProductVendorID);
+            // The neighbour gets nothing of this directory: its one product-info row keeps its
+            // vendor id, and no service is stored under another connector.
+            Assert.Equal("SECUN", (await context.KonnektorProduktInfo.SingleAsync(p => p.KonnektorId != konnektor.KonnektorId)).ProductVendorID);
+            Assert.False(await context.KonnektorServiceVersion.AnyAsync(s => s.KonnektorServiceInfo.KonnektorId != konnektor.KonnektorId));
             var cardService = await context.KonnektorServiceVersion.Include(s => s.KonnektorServiceInfo)
                 .SingleAsync(s => s.KonnektorServiceInfo.KonnektorId == konnektor.KonnektorId && s.KonnektorServiceInfo.ServiceName == "CardService" && s.Version == "8.1.2");
             // Endpoint is used when present, otherwise EndpointTLS. Either way it must be an https
